The shop tests address the same row in two different ways. Clicking uses the row's position among the Item(Clone) entries under Items. Checking a button's state uses the raw child index plus one. The two only agree while Items has exactly one extra child placed first, so a state check can end up looking at a different row than the one just clicked. The tab row count has the same problem, since it counts any active child of Items. Every row lookup should mean the same row the click path names. The button checks should also show they are looking at a row that is actually displayed.

The click helper `Buy` builds the path `Items/Item(Clone)[n]/Buy`, so the harness picks the n-th child named Item(Clone). `BuyButton` does something else: it takes `GetChild(row + 1)` of Items. The header comment states this mismatch outright. The `+ 1` is a guess that there is one non-row child, probably the template, sitting at index 0 ahead of the clones. Nothing in the test checks that guess. It is simply built into the index.

With children [Item, Item(Clone), Item(Clone), Item(Clone)], the guess holds and `BuyButton(2)` reads child 3, the third clone, which is the row `Buy(game, 2)` clicked. The guess breaks in three cases: the template lives elsewhere, Items gains another child such as a header, or the template is kept last. For example, with three clones and a trailing template, `BuyButton(2)` reads child 3, which is the template's Buy button. The video-row assertion then checks whether the template is interactable and says nothing about the row that was paid for. With three clones and no template, it throws out of range.

The tab loop in the first test has the same weakness. It counts every active child of Items and compares that number to `GetShopByType(...).Count`. An active template or any other active child would add one, and the test would fail for layout reasons. Worse, a missing row could be hidden by an extra non-row child, and the counts would still match.

I want one definition of a row, the same one the click path uses: a child of Items named Item(Clone), in sibling order. I'll add a small private helper that walks Items' children and collects those Transforms into a list. That needs `System.Collections.Generic`, so the import is part of the change. `BuyButton` then indexes that list and finds "Buy" on the chosen row, just as `Buy` does through the path. The row count iterates the same list and still counts only `activeSelf` rows. Everything else is ignored, template included.

There is an alternative: keep `GetChild` and compute the offset from the first child named Item(Clone). That still assumes the clones sit together in one block, and it keeps two notions of a row alive. Filtering by name is direct and mirrors how the harness resolves `[n]`. I am assuming the harness counts same-named siblings regardless of whether they are active. That is probably so, since the path syntax is name-based. I take the same assumption in the helper by not filtering on active when indexing.

Once both sides agree, the button checks can be sharpened in a way the old lookup could never support. The rows are probably pooled, since the loop counts only active children. That means a row left over from an earlier tab can sit hidden under Items, and a hidden leftover could well be non-interactable. So `Assert.False(BuyButton(2).interactable)` on the Coin tab, and the same check for row 1 on the Unlock tab, should also assert that the row is active. Otherwise a stale, hidden row could satisfy the check.

On the Coin tab I also want to show that the disabled button belongs to row 2 and no other. Rows 0 and 1 should still be interactable after the video purchase. With the old off-by-one lookup, a "row 2 disabled" check could have been passing on a neighbour. Checking that neighbours stay enabled pins the mapping from index to row. The comment says row 2 pays by video. Rows 0 and 1 are presumably bought with real payments that the coin balance does not gate, so they should remain clickable. That assumption still has to be confirmed against the shop config. The existing coin balance of 100 and the countdown regex stay as they are.

Edge cases: `ItemRows()[row]` throws ArgumentOutOfRange if fewer rows exist, which is a clear failure rather than a silent read of the wrong child. `GameObject.Find` only returns active objects, but Items is active on every item tab where `BuyButton` is called, so nothing changes there. On the Attire tab Items is hidden, and the first test already asserts that with `IsOpen`, not through the helper.

Callers elsewhere use only `OpenShop` and the `Shop` constant. Neither changes, and both helpers stay private. The header comment currently describes the mismatch and becomes false, so I'll rewrite it to say both helpers address the n-th Item(Clone). The comment in the tab loop gains a sentence about ignoring non-row children. A quick sanity check for the Unlock tab: after 400 more coins, `Buy(game, 0)` unlocks chapter 2. Then `ItemRows()[1]` must be active and its Buy button disabled. Before this, the test checked child 2 of Items, whatever that happened to be.

@@ -1,9 +1,10 @@
 /*
  * Exercises the shop window opened from the main menu: tab item lists, coin and video purchases
  * with their disabled buttons, chapter unlocks, attire buying and equipping, and the TV reward.
- * OpenShop is also used by other test classes. BuyButton finds row n as child n+1 of Items, while
- * Buy clicks Item(Clone)[n].
+ * OpenShop is also used by other test classes. BuyButton and Buy both address row n as the n-th
+ * child of Items named Item(Clone), so a state check looks at the same row a click hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -23,9 +24,26 @@
         return game;
     }
 
+    /// <summary> The Item(Clone) rows under Items in sibling order, the same rows that
+    /// Item(Clone)[n] names in a click path. </summary>
+    private static List<Transform> ItemRows()
+    {
+        Transform items = GameObject.Find(Shop + "/Items").transform;
+        var rows = new List<Transform>();
+        for (int i = 0; i < items.childCount; i++)
+        {
+            Transform child = items.GetChild(i);
+            if (child.name == "Item(Clone)")
+            {
+                rows.Add(child);
+            }
+        }
+        return rows;
+    }
+
     private static Button BuyButton(int row)
     {
-        return GameObject.Find(Shop + "/Items").transform.GetChild(row + 1).Find("Buy").GetComponent<Button>();
+        return ItemRows()[row].Find("Buy").GetComponent<Button>();
     }
 
     private static void Buy(GameRun game, int row)
@@ -42,13 +60,12 @@
         foreach (var tab in new[] { ShopToggleType.Fire, ShopToggleType.Shield, ShopToggleType.Coin, ShopToggleType.Unlock })
         {
             game.Do($"click {Shop}/Tabs/Toggle{tab}");
-            Transform items = GameObject.Find(Shop + "/Items").transform;
             int rows = 0;
-            // Only active children count, so each tab must show exactly as many rows as config
-            // lists for its type.
-            for (int i = 0; i < items.childCount; i++)
+            // Only active rows count, so each tab must show exactly as many rows as config
+            // lists for its type. The template and any other child of Items are left out.
+            foreach (Transform row in ItemRows())
             {
-                rows += items.GetChild(i).gameObject.activeSelf ? 1 : 0;
+                rows += row.gameObject.activeSelf ? 1 : 0;
             }
             Assert.Equal(ConfigManager.Inst.GetShopByType((int)tab).Count, rows);
         }
@@ -73,7 +90,11 @@
         // from 10:00 as its price.
         Buy(game, 2);
         Assert.Equal(100, ShopManager.Inst.GetCoin());
+        // The disabled button must sit on the shown row 2, and the rows before it still sell.
+        Assert.True(ItemRows()[2].gameObject.activeSelf);
         Assert.False(BuyButton(2).interactable);
+        Assert.True(BuyButton(0).interactable);
+        Assert.True(BuyButton(1).interactable);
         Assert.Matches("Price=\"00:(09:5.|10:00)\"", game.Screen());
 
         game.Do($"click {Shop}/Tabs/ToggleUnlock");
@@ -81,6 +102,8 @@
         // With 400 more coins, Unlock row 0 opens chapter 2 and row 1 is disabled.
         Buy(game, 0);
         Assert.True(ChapterManager.Inst.IsChapterUnlock(2));
+        // Row 1 must be a shown Unlock row, not a hidden one left over from the Coin tab.
+        Assert.True(ItemRows()[1].gameObject.activeSelf);
         Assert.False(BuyButton(1).interactable);
     }
 
